The HighlightCaptionColor setting on the glassy push button has no effect. Setting it repaints the control, but the caption is always drawn in ForeColor, even over the coloured hover, focus or pressed backdrop. Screens that set it, for example to blue on a DeepSkyBlue highlight, never see it. While a backdrop is shown, the caption should use the highlight caption colour. Idle and disabled captions should look as they do now.

The control keeps four state flags: isHovered, isFocusedByKey, isKeyDown and isMouseDown. From these, OnPaint chooses whether to draw a pressed backdrop, a hover backdrop, or nothing, and then calls DrawForegroundFromButton to paint the caption. That method sets the hidden button's ForeColor in only two ways: ForeColor when enabled, or a blend of three parts ForeColor to one part BackColor when disabled. The highlightCaptionColor field is written by its property setter and never read anywhere except by its getter. So the property triggers an Invalidate that changes nothing. The default highlight is a Blue fill at alpha 150 to 250 with a white caption colour nobody ever sees, and a dark caption sits on a dark fill.

The choice of caption colour has to follow the same state that decides whether a backdrop is drawn. I could pass a flag from OnPaint into DrawForegroundFromButton, but GlassyOptionButton probably calls that method directly from its own OnPaint, so changing its signature would break the subclass. Instead I add a protected virtual read-only property next to the flags. It is true when any of the four flags is set, which is exactly when OnPaint draws either backdrop. DrawForegroundFromButton then picks the colour from it. Making it virtual lets the option button, which probably draws the selected style for its own checked state, report that state too. Whether it needs that override still has to be checked. I give it a distinctive name so it is unlikely to clash with anything the subclass already declares.

The order of the branches matters. A disabled control must keep the existing blended colour even if a flag is stale, so the disabled branch comes first. Next comes the highlighted case, and last the plain ForeColor. Enabled already reflects a disabled parent, so no extra parent check is needed for the colour. Dragging the pointer off while the mouse is held keeps isMouseDown set. OnPaint keeps drawing the pressed backdrop in that case, and the caption stays in the highlight colour to match. OnMouseUp clears isMouseDown on release, so the caption returns to ForeColor on the next paint without further work. The comment above the colour code gets a sentence about the new case, and its existing example stays true.

Two examples. A default button with a black ForeColor that is hovered draws the blue hover fill. Today its caption is black; afterwards it is White, the default highlightCaptionColor. A button configured with HighlightColor DeepSkyBlue and HighlightCaptionColor Blue gets a blue caption while pressed or focused, where today it is ForeColor. An idle button is still ForeColor. A disabled button with a red channel of 0 in ForeColor and 255 in BackColor still gets (0 + 255) >> 2 = 63.

A test should set each flag in turn and check that the hidden button's ForeColor equals HighlightCaptionColor after a paint. It should also check ForeColor with no flags set, and the blended value when disabled, even with isHovered left true.

@@ -49,6 +49,16 @@
 		/// pressed.
 		/// </summary>
 		protected bool isHovered, isFocusedByKey, isKeyDown, isMouseDown;
+
+		/// <summary>
+		/// True whenever OnPaint draws a backdrop (pressed, hovered or key-focused), so the caption
+		/// is painted in HighlightCaptionColor. Derived buttons that draw a backdrop for other
+		/// states can override it to keep the caption colour in step.
+		/// </summary>
+		protected virtual bool IsDrawnHighlighted
+		{
+			get { return isMouseDown || isKeyDown || isHovered || isFocusedByKey; }
+		}
 		protected Color highlightColor = Color.Blue;
 		protected Color highlightCaptionColor = Color.White;
 		protected Color disabledColor = SystemColors.InactiveCaptionText;
@@ -474,14 +484,17 @@
 			hiddenControl.AutoEllipsis = true;
 			// The disabled caption colour is three parts ForeColor to one part BackColor, divided
 			// by 4 with a right shift of 2. Example: a red channel of 0 in ForeColor and 255 in
-			// BackColor gives (0 + 255) >> 2 = 63.
-			if (Enabled)
-				hiddenControl.ForeColor = this.ForeColor;
-			else
+			// BackColor gives (0 + 255) >> 2 = 63. While enabled and drawn over a backdrop, the
+			// caption uses the highlight caption colour; otherwise it uses ForeColor.
+			if (!Enabled)
 				hiddenControl.ForeColor =
 					Color.FromArgb(((3*this.ForeColor.R + this.BackColor.R) >> 2),
 					               ((3*this.ForeColor.G + this.BackColor.G) >> 2),
 					               ((3*this.ForeColor.B + this.BackColor.B) >> 2));
+			else if (IsDrawnHighlighted)
+				hiddenControl.ForeColor = this.highlightCaptionColor;
+			else
+				hiddenControl.ForeColor = this.ForeColor;
 
 
 			hiddenControl.Font = this.Font;
